Printed audit reports can show one form's follow-up text under another form's comment. A comment takes its text from the first filled checklist row whose caption merely contains its form caption and header, so "Cash, Count" can pick up the text meant for "Petty Cash, Count". A filled row whose caption matches a comment exactly should always win. A row that exactly matches a different reported comment should never be borrowed; with no other suitable row, the generated text stays. Looser captions that belong to no other comment must keep working, and report order must not change.

The fault sits in how BuildPage chooses a checklist row. For every comment of a report it forms a key from the form caption, a comma and a space, and the comment header. It then walks the grid from row 0 and stops at the first row with a non-empty "col-edit" value in whose caption Pos finds the key. Containing the key is the whole test, so position in the grid decides between a row written for this comment and a row that happens to include the same words.

Take a grid with two rows. Row 0 has the caption "Petty Cash, Count" and the text "Recount the box"; row 1 has the caption "Cash, Count" and the text "Ask the bank". For the form "Cash" with the comment "Count" the key is "Cash, Count". On row 0 Pos returns 7, which is above zero, so the comment gets "Recount the box" and the loop stops. Row 1, which fits exactly, is never looked at.

The same happens on the right-hand side of the key. A comment "Count" and a comment "Counting" on one form give "Cash, Count" and "Cash, Counting", and the second contains the first. If the longer caption stands earlier in the grid, the shorter comment receives the longer one's text. It is the containment test that is too weak here, not the form captions.

The obvious small repair is to demand equality and drop Pos. I don't want that. The existing test deliberately accepts extra text around the key, and there are probably checklists whose captions carry a number or a suffix. A row "3. Cash, Count" supplies text today and has to go on doing so. Containment therefore stays as a second choice, behind equality.

Preferring equality alone is still not enough. Suppose row 1 in the example has an empty "col-edit". The exact row then offers nothing, and a plain fallback to containment hands the "Cash" comment "Recount the box" again. To refuse that, the search has to know that "Petty Cash, Count" is itself the key of another comment in the report, and so is spoken for.

That knowledge doesn't exist while BuildPage is in the middle of its walk. The form "Petty Cash" may come later in the tree, or in a later stage. Filling texts form by form would make the outcome depend on traversal order, which is just another kind of accident. So I split the work in two: BuildPage records each comment's key in FCommentKeys as it collects reports, and FillFollowUpTexts runs once after the plan, examining and conclusion stages have all been walked.

FindFollowUpText then applies both rules in a single pass over the grid. It skips rows with an empty text, as now. A filled row whose caption equals the key is returned at once. Otherwise it remembers the first filled row that contains the key and whose caption isn't a recorded key, and returns that at the end. With the example rows, "Cash" now gets "Ask the bank". With row 1 empty, the result is null and the comment keeps the text its form model generated.

The row "3. Cash, Count" gives the same result before and after: it contains the key, it equals no recorded key, and if it is the only filled candidate its text is used. When several unclaimed rows contain the key, the first one still wins. I considered ranking them by caption length, but that would alter results in cases where nothing in the data says which row is right.

Two forms may share a caption, for instance in different stages, and then their comments produce the same key. Such a key is recorded twice, which does no harm, and both comments take the same exact row. That matches what they get today when that row is the first filled one containing the key. Claiming a row only keeps it from comments with a different key; it doesn't use the row up.

There is one limit I accept. Only reports that reach the list contribute keys, meaning those with at least one comment or risk. If "Petty Cash" produces no "Count" comment, its row belongs to nobody as far as this report is concerned, and an unfilled "Cash, Count" can still fall back to it, as it does today. Closing that gap would need the headers of comments that were never generated, and the report data doesn't supply them.

Since texts are filled after the walk, BuildPage has no further use for the grid, and I drop that parameter from it and from its recursive call. The method is internal and Build drives it; a quick search should confirm that nothing else in the assembly calls it. The public entry keeps its shape: the print report generator calls TBuildReport.Build with the class reference, the storage and the settings, and still gets a TObjectList back.

The order of the returned list is safe. BuildPage still appends each report as it meets it, and the later pass only writes Text on comments already in the list. What does move is the moment the grid is read: after all the forms have generated their reports instead of in between. That matters only if GenerateReport changes the checklist or looks at another form's finished comments, which is unlikely but worth a look. When no checklist is found, GridMd stays null, the fill is skipped and every generated text survives.

For the lists I use the generic List of strings, which needs one extra using directive. A hash-based set would be quicker to search, but the lookup happens only for a filled row that already contains the key, while no fallback has been remembered, so a linear search is cheap enough. The key is built in one small function, CommentKey, used both when recording and when searching. If those two ever disagreed on the separator, the claim check would quietly stop working.

Tests should pin the row choice. The two-row grid above should give "Ask the bank" for "Cash" and "Recount the box" for "Petty Cash", in either row order. Emptying the exact "Cash" row should leave that comment's generated text alone, including when "Petty Cash" sits in a later stage than "Cash". A lone "3. Cash, Count" row should still supply its text, "Cash, Counting" shouldn't leak into "Count" when both comments are reported, and a run without a checklist should return the same reports in the same order with their texts as generated.

@@ -3,11 +3,14 @@
  * having each form model generate its report with the given settings. Build looks up the follow-up
  * checklist grid, creates a builder holding the storage, the settings and an output list, and runs
  * BuildPage once per stage. BuildPage recurses depth-first through child items. For each form
- * whose report has comments or risks, it sets the header, fills comment text from matching grid
- * rows and appends the report to the shared list, which Build returns.
+ * whose report has comments or risks, it sets the header, notes the search key of each comment and
+ * appends the report to the shared list. Once all stages are walked, FillFollowUpTexts replaces
+ * comment texts from the grid: an exactly matching row comes first, and a row that belongs to
+ * another reported comment is never borrowed. Build returns the shared list.
  */
 namespace PrintReportGeneratorUnit
 {
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
 	using Borland.Vcl;
@@ -28,8 +31,13 @@
 		/// Accumulates report items across every BuildPage call, in traversal order.
 		/// </summary>
 		internal TObjectList FList2;
+		/// <summary>
+		/// Search keys of all comments in FList2. A grid row whose caption equals one of them belongs
+		/// to that comment.
+		/// </summary>
+		internal List<string> FCommentKeys;
 		public TReportGeneratorSettings FSettings;
-		internal void BuildPage(TItemMd Md, TGridMd GridMd)
+		internal void BuildPage(TItemMd Md)
 		{
 			int a, l;
 			if (Md is TMvFormItemMd)
@@ -44,30 +52,11 @@
 					if (item != null) if (item.Comments.Count > 0 || item.Risks.Count > 0)
 					{
 						item.Header = (Md as TMvFormItemMd).Caption;
-						if (GridMd != null)
+						// Only the keys are noted here. The texts are filled after the last stage,
+						// when the keys of all reported comments are known.
+						for (int i1 = 0, stop1 = item.Comments.Count - 1; i1 <= stop1; i1++)
 						{
-							string substr = item.Header;
-							// For each comment, the search key is "<form caption>, <comment
-							// header>": caption "Cash" and comment "Count" give "Cash, Count". The
-							// first grid row whose caption contains the key and whose col-edit
-							// value is non-empty supplies the comment text.
-							for (int i1 = 0, stop1 = item.Comments.Count - 1; i1 <= stop1; i1++)
-							{
-								string substr2 = substr + ", " + (item.Comments[i1] as TReportGeneratorComment).Header;
-								bool stop = false;
-								for (a = 0; !stop && a < GridMd.RowCount(); a++)
-								{
-									string col2Val = ((GridMd.GetModelWithAddress("caption") as TColMd)[a] as TStrMd).Value;
-									string str = ((GridMd.GetModelWithAddress("col-edit") as TColMd)[a] as TStrMd).Value;
-									// Pos returns a 1-based index, so a result above zero means
-									// the key occurs in the row caption.
-									if (!string.IsNullOrEmpty(str) && Borland.Delphi.Units.System.Pos(substr2, col2Val) > 0)
-									{
-										(item.Comments[i1] as TReportGeneratorComment).Text = str;
-										stop = true;
-									}
-								}
-							}
+							FCommentKeys.Add(CommentKey(item, i1));
 						}
 						FList2.Add(item);
 					}
@@ -83,7 +72,7 @@
 				l++;
 				do
 				{
-					BuildPage((TItemMd) Md.GetModel(a), GridMd);
+					BuildPage((TItemMd) Md.GetModel(a));
 					a++;
 				}
 				while (!(a == l));
@@ -94,14 +83,15 @@
 			FAppStorageUnit = AppStorageUnit;
 			FSettings = Settings;
 			FList2 = new TObjectList();
+			FCommentKeys = new List<string>();
 		}
 		[TMethod(4u)] 
 		public static TObjectList Build(acb Self, TBaseAppStorageUnit AppStorageUnit, TReportGeneratorSettings Settings)
 		{
 			TItemMd Md; TBuildReport BuildReport;
 			TItemMd Md1;
-			// Stays null when no checklist is found, and BuildPage then keeps the generated
-			// comment text unchanged.
+			// Stays null when no checklist is found, and the generated comment texts are then
+			// kept unchanged.
 			TGridMd GridMd = default (TGridMd);
 			TObjectList Result;
 			TMvFollowUpCheckListModel FUCheckList;
@@ -113,16 +103,63 @@
 			// Stages run in the order plan, examining, conclusion, so the returned list follows
 			// that order.
 			Md = TItemMd.FindProgramOrStageItemFromText(Md1, TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asPlane));
-			BuildReport.BuildPage(Md, GridMd);
+			BuildReport.BuildPage(Md);
 			Md = TItemMd.FindProgramOrStageItemFromText(Md1, TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asExamening));
-			BuildReport.BuildPage(Md, GridMd);
+			BuildReport.BuildPage(Md);
 			Md = TItemMd.FindProgramOrStageItemFromText(Md1, TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asConclusion));
-			BuildReport.BuildPage(Md, GridMd);
+			BuildReport.BuildPage(Md);
+			// Runs after all stages, because a row may belong to a form of a later stage.
+			if (GridMd != null) BuildReport.FillFollowUpTexts(GridMd);
 			// The list reference is taken before the builder is freed, and that list is what the
 			// caller receives.
 			Result = BuildReport.FList2;
 			BuildReport.Free();
 			return Result;
+		}
+		/// <summary>
+		/// Replaces the text of every collected comment for which the grid holds a suitable row.
+		/// Comments without such a row keep their generated text.
+		/// </summary>
+		internal void FillFollowUpTexts(TGridMd GridMd)
+		{
+			for (int i = 0; i < FList2.Count; i++)
+			{
+				TReportGeneratorData item = (TReportGeneratorData) FList2[i];
+				for (int i1 = 0, stop1 = item.Comments.Count - 1; i1 <= stop1; i1++)
+				{
+					string str = FindFollowUpText(GridMd, CommentKey(item, i1));
+					if (str != null) (item.Comments[i1] as TReportGeneratorComment).Text = str;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the col-edit text of the first filled row whose caption equals the key. Without
+		/// one, the first filled row that contains the key and belongs to no other comment is used.
+		/// Returns null when neither exists.
+		/// </summary>
+		internal string FindFollowUpText(TGridMd GridMd, string Key)
+		{
+			string Result = null;
+			for (int a = 0; a < GridMd.RowCount(); a++)
+			{
+				string str = FollowUpValue(GridMd, "col-edit", a);
+				if (string.IsNullOrEmpty(str)) continue;
+				string caption = FollowUpValue(GridMd, "caption", a);
+				if (caption == Key) return str;
+				// Pos returns a 1-based index, so a result above zero means the key occurs in the
+				// row caption.
+				if (Result == null && Borland.Delphi.Units.System.Pos(Key, caption) > 0 && !FCommentKeys.Contains(caption)) Result = str;
+			}
+			return Result;
+		}
+		internal static string FollowUpValue(TGridMd GridMd, string Column, int Row)
+		{
+			return ((GridMd.GetModelWithAddress(Column) as TColMd)[Row] as TStrMd).Value;
+		}
+		// Form caption "Cash" and comment header "Count" give the key "Cash, Count".
+		internal static string CommentKey(TReportGeneratorData Item, int Index)
+		{
+			return Item.Header + ", " + (Item.Comments[Index] as TReportGeneratorComment).Header;
 		}
 		public void Free() => TObjectHelper.Free(this);
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
